Once a worker is registered with the route updater, its priority can never change. Registering it again is rejected because it already exists, and there is no way to remove it. The only way to change the processing order is to build a new updater and register every worker again. A caller that needs to reprioritise one worker at runtime should be able to do that directly, through a `ChangePriority` call. If the worker is currently in the route, it should move to the position that matches its new rank. The existing add and remove behaviour must stay exactly as it is.

The updater keeps a `SortedList<WorkerPriority, DataWorker>` as its registry. A worker's rank is its index in that list, found with `IndexOfValue`. `AddWorker` is the only method that writes to the registry. It refuses a worker that `ContainsValue` already reports, and `SortedList.Add` refuses a priority key that is already taken. A registered worker is therefore locked to the priority it was first given. There is no unregister and no re-register, so the registry is effectively frozen after setup.

That matters because the route's order is derived entirely from the registry. When a registered worker is added to the route, it goes before the first entry that is unregistered or has a larger rank. If the ranks cannot change, neither can the relative order of registered workers. A caller that wants one step to run earlier or later has no hook for it. Recreating the whole updater would also throw away every other registration.

The feature I want is a single operation that changes the priority of one registered worker. If that worker is in the route, the same operation also moves it so the route matches the new ranks. Workers that are not in the route only get their registry entry updated. Adding them later then puts them in the right place through the normal add path.

Repositioning needs exactly the insertion rule that both `TryUpdateRoute` and `UpdateRoute` already use. Today each method has its own copy of that rule. Each copy is a foreach over the route that calls `Insert` and returns from inside the loop, with `Add` as the fallback. A third copy would be the wrong move. Instead I pull the rule into one private helper that inserts a worker at its priority position, and have all three callers use it.

Inside the helper I separate finding the position from changing the route. The loop only computes the index and leaves early when it finds it. The `Insert` or `Add` happens after the enumeration is over, so the route is never modified while it is being enumerated. The old code avoided that problem by returning right after the insert. The new shape avoids it by construction, and a new comment about it goes into the helper.

The helper must give exactly the positions the old loops gave. In the old loop the condition was `indexOfWorker != -1 && (indexOfRight == -1 || indexOfRight > indexOfWorker)`. For an unregistered worker that condition is never true, so the worker is always appended. The helper skips the scan and appends when the rank is -1 and otherwise applies the same comparison. Take registered ranks 0, 1 and 2 with the route holding rank 0 and rank 2. Adding the rank 1 worker still lands at position 1, both before and after the refactor. The worked example from the old comment stays with the helper, where it is still true.

With the helper in place, the top-of-method `indexOfWorker` locals in `TryUpdateRoute` and `UpdateRoute` are no longer used, so they go. The comment explaining what `IndexOfValue` returns moves to where the rank is actually computed. The duplicate and absence checks in both methods stay as they are. `TryUpdateRoute` still returns false when the worker is already present or already absent. `UpdateRoute` still throws the same `InvalidOperationException` text on removing an absent worker. Its comment saying it does not check for an existing entry when adding remains accurate.

The new `ChangePriority(WorkerPriority priority, DataWorker worker)` keeps the `AddWorker` parameter order. It first looks up the worker's rank. An unregistered worker gets an `InvalidOperationException`, with a message in the same "RouteUpdater::" style as `AddWorker`. If the requested key is the one the worker already holds, the call does nothing. If the key is held by a different worker, it throws `ArgumentException`, which matches what `SortedList.Add` would throw for a duplicate key in `AddWorker`.

These checks must run before anything changes. If I removed the old entry and then let `Add` fail on a taken key, the worker would drop out of the registry silently. I compare keys by using `IndexOfKey` against the worker's own index. That avoids relying on how `DataWorker` or `WorkerPriority` define equality beyond what the list itself uses.

After validation the method removes the old entry with `RemoveAt` and adds the new pair, which re-sorts every rank. If `dataRoute_.Contains(worker)`, the worker is removed from the route and reinserted through the shared helper. That step must come after the registry update, because the helper reads ranks from the registry. Removing the worker first also keeps the scan from comparing it against itself.

Here is an example. Workers A, B and C are registered with ascending priorities and the route is [A, B, C]. Today the caller cannot move C ahead of A: `AddWorker` throws "Worker already exist". After the change, calling `ChangePriority` for C with a priority that sorts before A's gives ranks C 0, A 1, B 2. C is taken out of the route, leaving [A, B]. The scan finds A with rank 1, which is greater than 0, so C is inserted at 0 and the route becomes [C, A, B]. If C had not been in the route, the route would stay [A, B] and only the registry would change.

There is one edge case to accept knowingly. If unregistered workers sit in the middle of the route, a repositioned worker follows the normal add rule and lands before the first unregistered entry. That is the same place a fresh add would put it. Tests should cover the reorder above and a priority change for a worker that is not in the route. They should check that a taken key and an unregistered worker both throw without changing the registry or the route. They should also confirm that the insertion positions of `TryUpdateRoute` and `UpdateRoute` are unchanged, including appending unregistered workers.

@@ -3,7 +3,8 @@
  * from, a DataRoute while keeping priority order. Workers are registered with AddWorker, and a
  * worker's position in the sorted list is its rank. An unregistered worker has rank -1 and is
  * always appended at the end. TryUpdateRoute returns false when the route already matches the
- * request, while UpdateRoute throws when asked to remove an absent worker.
+ * request, while UpdateRoute throws when asked to remove an absent worker. ChangePriority moves a
+ * registered worker to a new priority and, if it is currently in the route, repositions it there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives an already registered worker a new priority. If the worker is in the route it is moved
+        /// to the position that matches its new rank. The new priority must not belong to another worker.
+        /// </summary>
+        internal void ChangePriority(WorkerPriority priority, DataWorker worker)
+        {
+            int indexOfWorker = workers_.IndexOfValue(worker);
+            if (indexOfWorker == -1)
+            {
+                throw new InvalidOperationException("RouteUpdater::ChangePriority -Worker not registered");
+            }
+
+            int indexOfKey = workers_.IndexOfKey(priority);
+            if (indexOfKey == indexOfWorker)
+            {
+                return;
+            }
+
+            if (indexOfKey != -1)
+            {
+                throw new ArgumentException("RouteUpdater::ChangePriority -Priority already in use");
+            }
+
+            workers_.RemoveAt(indexOfWorker);
+            workers_.Add(priority, worker);
+
+            if (dataRoute_.Contains(worker))
+            {
+                dataRoute_.Remove(worker);
+                InsertInPriorityOrder(worker);
+            }
+        }
+
         public bool TryUpdateRoute(DataWorker worker, bool isAdding)
         {
             bool isExist = dataRoute_.Contains(worker);
-            // IndexOfValue gives the worker's rank in ascending priority order, or -1 if it was
-            // never registered.
-            int indexOfWorker = workers_.IndexOfValue(worker);
 
             if (isAdding == false)
             {
@@ -62,30 +93,12 @@
             }
             else
             {
-                int insertIndex = 0;
                 if (isExist == true)
                 {
                     return false;
                 }
 
-                // A registered new worker goes before the first route entry that is unregistered or has a
-                // larger priority index, so registered workers stay in priority order. Example:
-                // registered indices 0,1,2, route holds 0 and 2, adding 1 inserts at position 1.
-                foreach (DataWorker w in dataRoute_)
-                {
-                    int indexOfRight = workers_.IndexOfValue(w);
-                    if (indexOfWorker != -1 && (indexOfRight == -1 || indexOfRight > indexOfWorker))
-                    {
-                        // Returns right after the insert, so the enumeration over the route does
-                        // not continue once the route has changed.
-                        dataRoute_.Insert(insertIndex, worker);
-                        return true;
-                    }
-
-                    insertIndex++;
-                }
-
-                dataRoute_.Add(worker);
+                InsertInPriorityOrder(worker);
                 return true;
             }
 
@@ -94,8 +107,6 @@
 
         public void UpdateRoute(DataWorker worker, bool isAdding)
         {
-            int indexOfWorker = workers_.IndexOfValue(worker);
-
             if (isAdding == false)
             {
                 if (dataRoute_.Contains(worker) == false)
@@ -110,20 +121,44 @@
             {
                 // Unlike TryUpdateRoute, adding does not first check whether the worker is already
                 // in the route.
-                int insertIndex = 0;
+                InsertInPriorityOrder(worker);
+            }
+        }
+
+        // A registered worker goes before the first route entry that is unregistered or has a larger
+        // priority index, so registered workers stay in priority order. Example: registered indices
+        // 0,1,2, route holds 0 and 2, adding 1 inserts at position 1. An unregistered worker is appended.
+        private void InsertInPriorityOrder(DataWorker worker)
+        {
+            // IndexOfValue gives the worker's rank in ascending priority order, or -1 if it was
+            // never registered.
+            int indexOfWorker = workers_.IndexOfValue(worker);
+            int insertIndex = -1;
+
+            if (indexOfWorker != -1)
+            {
+                int position = 0;
                 foreach (DataWorker w in dataRoute_)
                 {
                     int indexOfRight = workers_.IndexOfValue(w);
-                    if (indexOfWorker != -1 && (indexOfRight == -1 || indexOfRight > indexOfWorker))
+                    if (indexOfRight == -1 || indexOfRight > indexOfWorker)
                     {
-                        dataRoute_.Insert(insertIndex, worker);
-                        return;
+                        insertIndex = position;
+                        break;
                     }
 
-                    insertIndex++;
+                    position++;
                 }
+            }
 
+            // The route is changed only after the enumeration over it has finished.
+            if (insertIndex == -1)
+            {
                 dataRoute_.Add(worker);
+            }
+            else
+            {
+                dataRoute_.Insert(insertIndex, worker);
             }
         }
     }
